The login window's state properties cannot be trusted when read back. IsStatusHidden answers true before the window is on screen, even right after it is set to false. IsInputLocked answers true whenever the window itself is disabled, although nobody locked the input. Unlocking the input also makes the error message box editable, so a user can type over the error text. Once either property has been set, reading it should return that value whatever the window's own state, and until then it should answer as today. The error message must never be editable. Code that checks these properties acts on wrong answers otherwise.

Both state properties answer by asking a control. IsInputLocked returns the negation of _userName.Enabled, and IsStatusHidden returns the negation of _statusLabel.Visible. In Windows Forms those two getters do not return the control's own setting. They return the effective state, which is false as soon as any parent up to the form is disabled or not visible. The setters write the control's own setting, so what goes in and what comes out are two different things that only agree while the window is shown and enabled.

The status line shows it most easily. Take a newly constructed form that has not been shown, and set IsStatusHidden to false. The label's own setting becomes visible, but the form is not, so _statusLabel.Visible reads false and the property answers true. The caller asked for a visible status line and is told it is hidden. With the value remembered, the same sequence answers false, and the label still appears once the form does.

The lock has the same fault from the other side. Set IsInputLocked to false and then set Enabled to false on the form. _userName.Enabled now reads false through its parent, so the property answers true although the input was just unlocked. Code that saves the lock, does something and restores it would then lock the boxes for good. Under the new lines the answer stays false, because disabling the window is not the same request as locking the input.

The lock setter has a second problem. It assigns the same value to ReadOnly on _userName and on _errorMessage. That suits the user name, but for the error box it means that unlocking sets ReadOnly to false, and the user can type into the error text. ErrorMessage probably reads back from that box, in which case it too could return something no caller ever set. The error text is output only, so its ReadOnly should not depend on the lock at all. I set it to true once in the constructor, after InitializeControls, so nothing in either setup step can leave it editable, and I take it out of the setter.

For the two answers I considered reading some other property of the controls. ReadOnly on _userName is not inherited from the parent, so it could serve as the lock, but it ties the answer to a side effect, and the label has no equivalent. Remembering the requested value in a field works the same way for both and says plainly what the property means.

A plain bool field would bring its own mistake, because it starts as false whatever the designer setup chose. If that setup hides the label or disables the boxes, an untouched property would then answer wrongly. So the fields are nullable, and while they are null the getters fall back to the control exactly as they do now. The limit is that IsStatusHidden, if never set, still answers true before the form is shown. I accept that, since no request has been made yet and guessing one would be worse.

I record the value before touching the controls, so that a handler raised by the Enabled or Visible change already reads the new state. The remaining assignments keep their order and values. One thing still has to be checked: if another part of the class enables the boxes or shows the label directly, it must go through the properties instead, or the remembered value goes stale. A read-only text box also takes the system's read-only background unless a colour is set, so the error box may look slightly different while input is unlocked.

CredentialService keeps a LoginForm and disposes it, and the workstation start tests sign in through one, so the property names and types stay as they are. Tests should set each property to both values on a form that is not shown and read them back, repeat the lock case with the form disabled, and check that the error box remains read-only after locking and unlocking. A last case should confirm that unlocking still leaves the user name box enabled and writable.

@@ -1,6 +1,7 @@
 /*
- * Backs a login window whose properties read and toggle its controls: input can be locked, the
- * status line hidden, and an error row shown or collapsed. The constructor dismisses the splash
+ * Backs a login window whose properties toggle its controls: input can be locked, the status
+ * line hidden, and an error row shown or collapsed. The lock and status properties answer with
+ * the state last set on them, not with what the window shows. The constructor dismisses the splash
  * screen before the designer setup and the custom control setup run.
  */
 using System.ComponentModel;
@@ -13,6 +14,12 @@
     internal sealed partial class LoginForm : Form
     {
         private Point _dragOrigin;
+
+        // The states last asked for through the properties; null until a property is first set.
+        // Enabled and Visible cannot stand in for them, as both also depend on the parent controls.
+        private bool? _inputLocked;
+        private bool? _statusHidden;
+
         private IContainer components;
         private Button _okButton;
         private Button _cancelButton;
@@ -30,28 +37,41 @@
             SplashScreenManager.DismissSplashScreen(this);
             InitializeComponent();
             InitializeControls();
+
+            // The error text is output only, whether or not the input is locked.
+            _errorMessage.ReadOnly = true;
         }
 
         /// <summary>
-        /// The getter reads Enabled, and the setter changes Enabled on the user name and password
-        /// boxes, so setting this alters what the getter returns.
+        /// Whether the user name and password boxes are locked. Returns the value last set, even
+        /// while the whole window is disabled; before the first set it follows the user name box.
         /// </summary>
         public bool IsInputLocked
         {
-            get { return !_userName.Enabled; }
+            get { return _inputLocked ?? !_userName.Enabled; }
             set
             {
+                // Recorded first, so that handlers of the control changes read the new state.
+                _inputLocked = value;
                 // Enabled is flipped on both input boxes, while ReadOnly is set on the user name
-                // and error message boxes and left unchanged on the password box.
+                // box only and left unchanged on the password box.
                 _userName.Enabled = _password.Enabled = !value;
-                _userName.ReadOnly = _errorMessage.ReadOnly = value;
+                _userName.ReadOnly = value;
             }
         }
 
+        /// <summary>
+        /// Whether the status line is hidden. Returns the value last set, even while the window is
+        /// not on screen; before the first set it follows the label's current visibility.
+        /// </summary>
         public bool IsStatusHidden
         {
-            get { return !_statusLabel.Visible; }
-            set { _statusLabel.Visible = !value; }
+            get { return _statusHidden ?? !_statusLabel.Visible; }
+            set
+            {
+                _statusHidden = value;
+                _statusLabel.Visible = !value;
+            }
         }
 
         public string ErrorMessage
